The labels on the echogram's range axis are laid out carelessly. A label whose mark lies at the very start or end of the axis is cut off by the image border. With labels at both the near and the far edge, the scale line stops well short of the far label. When both alignments name the same edge, the text is painted twice. A mark that loses its label has its line drawn through neighbouring labels. Labels should be whole, painted once per edge and never collide, and every line should fill just the space between them.

DrawLables does two jobs at once: it paints the label of one range mark at up to two edges of the image, and it tells the caller where the mark's scale line starts and how long it is. HistoryProvider hands that start and length on to Axis.DrawLine, so an error in the numbers is an error on the screen. Both jobs have weak spots, and they share one cause: where a label sits is worked out inline, for each edge, without regard to the image limits or to the other edge.

The first weak spot is the position along the axis. For the left and right edges the label's top is mark.Position minus half the label height, and for the top and bottom edges its left side is mark.Position minus half the label width. A mark at position 0 with a label 16 pixels high therefore gets its top at -8, and the upper half of the digits falls outside the image. The last mark has the mirrored problem at the other end. The range limits are the values a user reads first, so those are bad labels to lose.

The second is the line length when both edges carry a label. Take an image 1000 pixels wide, a historyLength of 1000, a label 30 wide, the tick at the left and the label at the right. The left case sets start to 34. The right case then computes 1000 - 34 - 30 - 4 = 932, which already has start taken off, and after the loop start is subtracted again, giving 898. The line runs from 34 to 932 although the right label only begins at 968, so it leaves 36 pixels empty instead of 2.

With the two alignments swapped, start is still 0 when the right case runs, and the result is 1000 - 34 - 34 = 932 pixels, which is right. So the length depends on the order in which the edges are visited, and that is a clear sign the bookkeeping is at fault and not the intent. I keep a separate end value, measured from the image origin and never mixed with start, and subtract the two once at the finish. For the example that gives an end of 966, a length of 932 and a gap of 2 pixels in either order.

When only one edge is given, nothing changes in these numbers. A single left label gives start 34 and length 966 both ways, and a single right label gives start 0 and length 966 both ways. The existing floor of 0 on the length stays, for an image too narrow to hold its labels.

The third spot is small: if tickAlignment and labelAlignment are the same edge, the loop visits that edge twice and paints the same text over itself. With antialiased text that probably makes the digits look heavier than they should. Treating a second, identical edge as not given is enough, and the line geometry for that edge comes out the same as before.

For the border problem I move a label inwards just far enough to be whole. The alternative would be to hide marks near the ends, and the blanking widths HistoryProvider passes to DecideAxisMarkVisibility probably serve such a purpose already. But hiding costs the user the value and its line, while moving the text by at most half its size costs almost nothing, since the line itself stays at the exact position. A label larger than the whole axis simply starts at 0.

Moving must not reach too far, though. If a mark lies off the axis altogether, for instance because the marks were made for another image size, pulling its label back in would print a wrong value at the border. So only labels of marks on the axis are moved. A strict bound would be a trap here, because the position is a product of floating-point numbers and the last mark may land a tiny fraction beyond the axis length. I allow half a pixel on either side, and beyond that the label keeps its centred place.

Once labels can move, the overlap test has to look at where they end up. Today it compares the distance between the two mark positions with the size of the current label. With an axis 800 pixels long, labels 16 high and marks at 780 and 800, that distance is 20, so both are painted and the lower one is cut. Moved inwards, the lower label would begin at 784 while its neighbour covers 772 to 788, and the two would collide. Comparing the placed starts gives 12, which is less than 16, so the label at 800 is left out. With the neighbour at 760 the starts are 784 and 752, and the label is painted whole.

Away from the borders both labels are shifted by the same half size, so the new comparison gives the same answer as the present one. I keep the assumption that the previous label is as large as the current one. On an upright axis that holds for labels in the same font. On an inclined axis the widths can differ a little, and the ref positions might offer the real size, but what the caller puts in them before the first label would still have to be checked, so I do not lean on them.

The last spot follows from this. When a label is left out, the method returns at once with start 0 and the full historyLength, so that line crosses the image from edge to edge. A mark at 5 after one at 0 draws its line straight through the earlier label. Since the first label will now cover 0 to 16 rather than -8 to 8, this would happen more often. So a mark with no room for its text still reserves the edges: in the 1000-pixel example its line starts at 34 and is 932 long, level with the others. The space is that of its own text, so a neighbour with one more digit could still be touched slightly, which I accept.

The ref positions must keep describing the last label that was actually painted, because they exist for the next mark's sake. They are therefore only written when the text is drawn, exactly as the early return ensures today, and they keep their present values, including previousXTextPos as position plus label size. The signature stays as it is, and a hidden mark or one without a label still gets start 0 and the full length back.

I put the placement rule and the overlap rule into two small private methods, since the same clamping is needed for both edge directions and for the comparison. The bare 2 and 4 in the label arithmetic become one named padding, with the 4 as twice that, which makes it plain why the line ends 2 pixels from the text.

Tests should pin down the returned start and length for left and right in both orders, for a single edge, and for a label that is left out, along with the refs staying untouched in that last case. Painting into a DrawingVisual would show that marks at 0 and at the full axis length have bounds inside the image, that a mark well outside is not pulled in, and that two equal alignments produce a single text drawing.

@@ -12,6 +12,11 @@
     public static class AxisHelper
     {
         /// <summary>
+        /// Pixels kept free between the image edge and a label, and between a label and the mark's line.
+        /// </summary>
+        private const double LabelPadding = 2;
+
+        /// <summary>
         /// Pixels per internal range unit along the range direction.
         /// </summary>
         public static double MakeFactorInternalToPix(int pixelHeight, int pixelWidth, double span, bool isInclined)
@@ -19,6 +24,20 @@
             if (span <= 0)
                 return 0;
             return (isInclined ? pixelWidth : pixelHeight) / span;
+        }
+
+        /// <summary>
+        /// Where a label starts along a side of the image: centred on the mark's position, but moved
+        /// inwards when it would stick out of the image. The label of a mark off the axis is not moved,
+        /// so that it never shows up at a wrong place.
+        /// </summary>
+        private static double LabelStart(double position, double labelSize, double axisLength)
+        {
+            double centred = position - labelSize / 2;
+            // rounding may put the outermost marks a fraction of a pixel off the axis
+            if (position < -0.5 || position > axisLength + 0.5)
+                return centred;
+            return Math.Max(0, Math.Min(centred, axisLength - labelSize));
         }
 
         /// <summary>
@@ -66,10 +85,12 @@
         }
 
         /// <summary>
-        /// Draws the mark's label at the tick edge (and at the label edge when one is given) and
-        /// returns where the mark's line starts across the image; length is the line's length.
-        /// A label that would overlap the previous one (previousPosInd) is left out; the ref
-        /// positions keep the last label's place for the next mark.
+        /// Draws the mark's label at the tick edge (and at the label edge when a different one is
+        /// given) and returns where the mark's line starts across the image; length is the line's
+        /// length up to the label at the far edge, if any. Labels at the ends of the axis are moved
+        /// inwards to lie whole in the image. A label that would overlap the previous one
+        /// (previousPosInd) is left out, but its line leaves the same room as if it were drawn; the
+        /// ref positions keep the last drawn label's place for the next mark.
         /// </summary>
         public static double DrawLables(int pixelHeight, int pixelWidth, AxisOrientation tickOrientation, Visibility visibility,
                                         DrawingContext drawingContext, AxisMark mark, Alignment? tickAlignment, bool isInclined,
@@ -82,9 +103,10 @@
                 return start;
             double labelWidth = mark.Label.Width;
             double labelHeight = mark.Label.Height;
-            if (previousPosInd.HasValue && Math.Abs(mark.Position - previousPosInd.Value) < (isInclined ? labelWidth : labelHeight))
-                return start;
-            foreach (Alignment? edge in new[] { tickAlignment, labelAlignment })
+            bool hasRoom = !OverlapsPrevious(mark.Position, previousPosInd, isInclined ? labelWidth : labelHeight,
+                                             isInclined ? pixelWidth : pixelHeight);
+            double end = historyLength;
+            foreach (Alignment? edge in new[] { tickAlignment, labelAlignment == tickAlignment ? null : labelAlignment })
             {
                 if (!edge.HasValue)
                     continue;
@@ -92,28 +114,45 @@
                 switch (edge.Value)
                 {
                     case Alignment.Left:
-                        origin = new Point(2, mark.Position - labelHeight / 2);
-                        start = Math.Max(start, labelWidth + 4);
+                        origin = new Point(LabelPadding, LabelStart(mark.Position, labelHeight, pixelHeight));
+                        start = Math.Max(start, labelWidth + 2 * LabelPadding);
                         break;
                     case Alignment.Right:
-                        origin = new Point(pixelWidth - labelWidth - 2, mark.Position - labelHeight / 2);
-                        length = Math.Min(length, historyLength - start - labelWidth - 4);
+                        origin = new Point(pixelWidth - labelWidth - LabelPadding, LabelStart(mark.Position, labelHeight, pixelHeight));
+                        end = Math.Min(end, historyLength - labelWidth - 2 * LabelPadding);
                         break;
                     case Alignment.Top:
-                        origin = new Point(mark.Position - labelWidth / 2, 2);
-                        start = Math.Max(start, labelHeight + 4);
+                        origin = new Point(LabelStart(mark.Position, labelWidth, pixelWidth), LabelPadding);
+                        start = Math.Max(start, labelHeight + 2 * LabelPadding);
                         break;
                     default:
-                        origin = new Point(mark.Position - labelWidth / 2, pixelHeight - labelHeight - 2);
-                        length = Math.Min(length, historyLength - start - labelHeight - 4);
+                        origin = new Point(LabelStart(mark.Position, labelWidth, pixelWidth), pixelHeight - labelHeight - LabelPadding);
+                        end = Math.Min(end, historyLength - labelHeight - 2 * LabelPadding);
                         break;
                 }
-                drawingContext.DrawText(mark.Label, origin);
+                if (hasRoom)
+                    drawingContext.DrawText(mark.Label, origin);
             }
-            length = Math.Max(0, length - start);
-            previousXPos = mark.Position;
-            previousXTextPos = mark.Position + (isInclined ? labelWidth : labelHeight);
+            length = Math.Max(0, end - start);
+            if (hasRoom)
+            {
+                previousXPos = mark.Position;
+                previousXTextPos = mark.Position + (isInclined ? labelWidth : labelHeight);
+            }
             return start;
+        }
+
+        /// <summary>
+        /// Whether a label would run into the one of the previous mark, both taken at the places where
+        /// they are drawn. The previous label is assumed to be as large as this one.
+        /// </summary>
+        private static bool OverlapsPrevious(double position, double? previousPosition, double labelSize, double axisLength)
+        {
+            if (!previousPosition.HasValue)
+                return false;
+            double labelStart = LabelStart(position, labelSize, axisLength);
+            double previousStart = LabelStart(previousPosition.Value, labelSize, axisLength);
+            return Math.Abs(labelStart - previousStart) < labelSize;
         }
     }
 
